The restrictions page forgets the chosen category whenever it reappears. OnAppearing rebuilds the picker, which clears its selection, and refills the list with every activity. A user who filtered by a category comes back to the full list.

Status is also left stale. An activity whose day count is before its green start but outside both its red and yellow windows gets no new status, so it keeps the Order, icon and note of an earlier visit. Green items keep an old DaysTo, which skews their sort order. Every activity should get a fresh, sensible status on each visit, and the filter should survive.

Today OnAppearing does three things in sequence. It walks App.RestrictedActivities and writes Order, DaysTo, Icon, TextColor and Note into the shared objects whose window or green start it matches. It binds the list to the whole collection sorted by Order then DaysTo. It then builds a fresh list of category strings starting with "All" and assigns it to picker.ItemsSource. Picker_SelectedIndexChanged reads the selection later and rebuilds restrictedActivities either unfiltered or filtered by Category, using the same sort.

The filter is lost because assigning picker.ItemsSource resets the picker's selection. The resulting SelectedIndexChanged arrives with a null SelectedItem, and the handler ignores null. So the picker ends up with nothing chosen while the list shows every activity. Nothing on the page remembers what the user picked. Any return to the page, from the feedback modal or another tab, quietly drops the filter.

The status problem comes from the shape of the if/else chain. The tests are red window, then yellow window, then days >= GreenFrom, and there is no final else. An activity with days before GreenFrom and outside both windows is never touched. On a first visit its Order is probably the int default of 0, which sorts it ahead of every green item. On a later visit with a smaller day count it keeps whatever the last visit wrote. That could be a green "OK since yesterday" note for an activity that is not yet allowed. Take days 3, GreenFrom 7, and windows that do not cover day 3. Today that activity shows whatever it showed before. It should say it is still off limits.

The green branch has a related gap. It sets Order, Icon, TextColor and Note but never DaysTo. The sort's ThenBy(p => p.DaysTo) therefore orders green items by a leftover number. That number may be the DaysTo from a red or yellow state on an earlier visit, or the default. Two green items can swap places for no reason the user can see.

For the gap case I am adding a final else that treats the activity as red. It is not yet allowed, and the page has no other state for "not allowed". The body mirrors the red branch exactly: Order 3, "ban.png", "#ffad99", and the same three note texts. DaysTo is computed to match red's meaning. In the red branch, DaysTo = RedTo - days is the number of avoided days after today, and 0 reads "Avoid for today". For the gap, the last avoided day is GreenFrom - 1, so DaysTo is GreenFrom - 1 - days. With days 3 and GreenFrom 7 that is 3, and the note reads "Avoid for 3 more days", covering days 4, 5 and 6. With days 6 it is 0 and the note reads "Avoid for today". This else is only reached when days < GreenFrom, so the value is never negative.

I considered yellow for the gap instead, but yellow implies the activity is allowed with care, and nothing in the data says that. I also considered leaving gap items out of the list. That would make activities vanish and reappear as days pass, which is more confusing than a red entry with a countdown to the green start.

For green items I set DaysTo to 0. Green has nothing left to wait for. Once every green item has the same DaysTo, the LINQ OrderBy/ThenBy, which is stable, keeps them in the collection's own order. That order is deterministic, unlike the current leftover-driven one. I could have stored days since GreenFrom instead, but a field named DaysTo holding a count of days since would be misleading, and the note already carries that number.

For the filter I keep the chosen category in a field, selectedCategory, initialised to the "All" entry. I also turn the literal "All" into a constant so the picker's first entry and the unfiltered test cannot drift apart. The old handler carried a comment warning about exactly that drift. The filtering and sorting that both the handler and OnAppearing need moves into one ApplyFilter method. It starts from App.RestrictedActivities, narrows by Category unless the "All" entry is chosen, sorts by Order then DaysTo, stores the result in restrictedActivities and binds it. The handler then only records a non-null selection and calls ApplyFilter.

I prefer this over copying the handler's two branches into OnAppearing, which would leave four copies of the same sort. It also beats calling Picker_SelectedIndexChanged directly, which reads picker.SelectedItem and so depends on the picker's state at the moment of the call.

In OnAppearing, once the picker's ItemsSource is set, I check that the remembered category still occurs in the rebuilt list. If it does not, I fall back to "All", because the collection could change between visits. Then I call ApplyFilter and set picker.SelectedItem to the remembered category. Setting SelectedItem fires the handler once more with the same string, which reapplies the same filter. That is redundant but harmless. I still keep the explicit ApplyFilter call so the list is right even if the picker does not raise the event. The null event caused by the ItemsSource reset is still ignored, as it is today. The direct binding of the full sorted collection that OnAppearing used to make goes away, because ApplyFilter now does that job. Its comment about the ascending sort moves along with it.

One difference will be noticeable. On the first visit the picker now shows "All" as selected instead of showing nothing, since the default category is chosen explicitly. The list content on a first visit is the same sorted full collection as before, except for the corrected gap and green values. The list is now bound to a List rather than a lazy ordered sequence. For a ListView this changes nothing visible. The tap handler, the alerts, the title and the feedback navigation are untouched.

The file header and the comment above the window tests both describe behaviour that changes, so I am updating them. The header now says the list is filled for the previously chosen category. The loop comment now says a day before GreenFrom outside both other windows counts as red. The comment in the handler that warned about matching "All" by hand is replaced by one in ApplyFilter that refers to the constant.

A test should pin down several cases. With days 3, GreenFrom 7 and no window covering day 3, the activity gets Order 3, DaysTo 3 and "Avoid for 3 more days". At days 5 it reads "Avoid for 1 more day", and at days 6 "Avoid for today". A green activity that was red on an earlier call must come out with DaysTo 0. After choosing a category and calling OnAppearing again, the list must hold only that category's items and the picker must show it. If that category no longer exists, the page must fall back to "All" with the full list.

@@ -1,9 +1,10 @@
 /*
  * Shows the restricted activities for the current day count, marks each by the day window it falls
  * in, and lets the user filter by category or tap an item for its details. OnAppearing writes
- * status fields into the shared App.RestrictedActivities objects, fills the list sorted by Order
- * then DaysTo, and rebuilds the category picker. A picker change later replaces the list with a
- * filtered copy, sorted the same way, built from those same updated objects.
+ * status fields into the shared App.RestrictedActivities objects, rebuilds the category picker and
+ * fills the list, sorted by Order then DaysTo, for the category that was chosen before. A picker
+ * change later replaces the list with a filtered copy, sorted the same way, built from those same
+ * updated objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RestrictionsPage : ContentPage
     {
+        // The first picker entry; choosing it shows every category.
+        private const string AllCategories = "All";
+
         private List<RestrictedActivity> restrictedActivities;
+
+        // The category last chosen in the picker, kept so that a return to the page shows the
+        // same filter instead of falling back to the full list.
+        private string selectedCategory = AllCategories;
 
         public RestrictionsPage()
         {
@@ -47,23 +55,31 @@
         private void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The picker holds plain strings, so the selection is cast back to string; null means
-            // nothing is selected and the list is left as it is.
+            // nothing is selected and the list is left as it is. Setting the picker's ItemsSource
+            // in OnAppearing clears the selection and lands here with null.
             string selected = (string)picker.SelectedItem;
             if (selected != null)
             {
-                // "All" must match the first entry added in OnAppearing, otherwise the unfiltered
-                // choice would filter by a category named "All".
-                if (selected == "All")
-                {
-                    restrictedActivities = new List<RestrictedActivity>(App.RestrictedActivities.OrderBy(p => p.Order).ThenBy(p => p.DaysTo));
-                }
-                else
-                {
-                    restrictedActivities = new List<RestrictedActivity>(App.RestrictedActivities.Where(p => p.Category == selected).OrderBy(p => p.Order).ThenBy(p => p.DaysTo));
-                }
-
-                listView.ItemsSource = restrictedActivities;
-            }
+                selectedCategory = selected;
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // AllCategories is the first entry added in OnAppearing, so the unfiltered choice never
+            // filters by a category named "All".
+            IEnumerable<RestrictedActivity> source = App.RestrictedActivities;
+            if (selectedCategory != AllCategories)
+            {
+                source = source.Where(p => p.Category == selectedCategory);
+            }
+
+            // An ascending sort puts green (1) first, then yellow (2), then red (3), and within a
+            // state the smallest DaysTo comes first. Green items all have DaysTo 0, so the stable
+            // sort keeps them in the collection's own order.
+            restrictedActivities = new List<RestrictedActivity>(source.OrderBy(p => p.Order).ThenBy(p => p.DaysTo));
+            listView.ItemsSource = restrictedActivities;
         }
 
         protected override void OnAppearing()
@@ -77,8 +93,9 @@
             foreach (RestrictedActivity activity in App.RestrictedActivities)
             {
                 // Windows are tested red, then yellow, then green, so where ranges overlap the
-                // stricter state wins. For example, with days 10 and a red window of 5 to 12,
-                // DaysTo is 2 and the note reads "Avoid for 2 more days".
+                // stricter state wins; a day before GreenFrom outside both other windows is still
+                // red, so no activity keeps the status of an earlier visit. For example, with days
+                // 10 and a red window of 5 to 12, DaysTo is 2 and the note reads "Avoid for 2 more days".
                 if (days >= activity.RedFrom && days <= activity.RedTo)
                 {
                     activity.Order = 3;
@@ -116,6 +133,9 @@
                 else if (days >= activity.GreenFrom)
                 {
                     activity.Order = 1;
+                    // Nothing is left to wait for, so DaysTo is cleared rather than left over from
+                    // an earlier red or yellow state.
+                    activity.DaysTo = 0;
                     activity.Icon = "ok.png";
                     activity.TextColor = "#99ffbb";
                     // With days 10 and GreenFrom 7 the note reads "OK since 3 days ago"; a gap of
@@ -131,16 +151,32 @@
                         activity.Note = "OK since today";
                     }
                 }
-            }
-
-            // An ascending sort puts green (1) first, then yellow (2), then red (3), and within a
-            // state the smallest DaysTo comes first.
-            listView.ItemsSource = App.RestrictedActivities.OrderBy(p => p.Order).ThenBy(p => p.DaysTo);
+                else
+                {
+                    // Not allowed yet, so it reads as red up to the day before GreenFrom. With days 3,
+                    // no window covering day 3 and GreenFrom 7, DaysTo is 3 and the note reads
+                    // "Avoid for 3 more days".
+                    activity.Order = 3;
+                    activity.DaysTo = activity.GreenFrom - 1 - days;
+                    activity.Icon = "ban.png";
+                    activity.TextColor = "#ffad99";
+                    activity.Note = string.Format("Avoid for {0} more days", activity.DaysTo);
+
+                    if (activity.DaysTo == 1)
+                    {
+                        activity.Note = string.Format("Avoid for {0} more day", activity.DaysTo);
+                    }
+                    if (activity.DaysTo == 0)
+                    {
+                        activity.Note = "Avoid for today";
+                    }
+                }
+            }
 
             // Categories are added in first-seen order after "All", and the Contains check keeps
             // each one once.
             var list = new List<string>();
-            list.Add("All");
+            list.Add(AllCategories);
 
             foreach (RestrictedActivity activity in App.RestrictedActivities)
             {
@@ -151,6 +187,17 @@
             }
 
             picker.ItemsSource = list;
+
+            // Setting ItemsSource clears the selection, so the earlier category is chosen again if
+            // it still exists, and "All" otherwise. The list is filled for that category first, so
+            // it never shows the unfiltered list by mistake.
+            if (!list.Contains(selectedCategory))
+            {
+                selectedCategory = AllCategories;
+            }
+
+            ApplyFilter();
+            picker.SelectedItem = selectedCategory;
         }
 
         private async void SendFeedback_Click(object sender, EventArgs e)
